Some Quebec sections keep details from an earlier calculation after they stop applying. TP1029_SA keeps its U amount when M and Q are reset, and TP752_HA, TP_274 and TP1029_TM keep the text copied into them. A failed copy on TP752_HA can also leave old and new address parts side by side, and one failed XAZ call stops every later pass from making it. Leftovers must go once a section no longer applies, a failed copy must leave no mixture, and a failed XAZ call must block neither the copy nor later calls. Hand-typed TP752_HA text must survive.

The sections in this class are filled and refilled as the return changes, so the row must describe the current answer, not the last answer that happened to be positive. The amounts mostly follow that rule already. The values that travel with them do not, and that is the common cause behind the four places I want to correct.

The smallest case is YOZ. With Z equal to 0 it sets M and Q to zero and leaves U alone. Take a row holding M 30000, U 20000 and Q 50000. After YOZ with 0 it holds M 0, U 20000 and Q 0, which cannot be right for a section that has just been emptied, since U probably feeds Q together with M. Resetting U in the same chained assignment gives 0, 0 and 0. The other values of Z still leave M, U and Q untouched, so only the full reset changes.

The next case is HOZ. When CZ() is true or WLZ rejects K, it zeroes the computed amounts and VN.WX, but says nothing about the text taken earlier from AZ and VN. A taxpayer who claims, moves, and then withdraws the claim still has the earlier address on the row. I want that branch to empty the copied text as well.

There is a trap here, because not all of that text is copied. The copy only happens when HZ() is false and WLZ accepts A. Otherwise the fields are probably typed in by hand, and wiping them because someone switches K off for a moment would destroy real input. So the emptying uses the same condition as the copy. When that condition holds, the text would be overwritten the next time the section applies, so nothing the user needs is lost.

One leftover survives on purpose: if A changes from accepted to not accepted, the last copy stays in the fields. At that point the code cannot tell a copy from typed text, and keeping a starting value for the user to correct is the safer choice. I also leave N out of the emptying, since it receives a fixed text from YNM.K(1412) and nothing from AZ or VN.

The copy itself has two further faults. GG is set to true, XAZ is called, and GG is set to false on the following line. If XAZ throws, the surrounding catch swallows the exception and the reset never runs. From then on GG is true for the life of the object, and each later pass believes it is nested and skips XAZ. XAZ probably brings AZ up to date, so the form would go on copying whatever AZ holds without that step.

A finally block is the natural cure for the guard, but taken alone it would make something else worse. Today, if XAZ fails every time, the first pass copies nothing, while the second skips XAZ and does copy the text. With only a finally, each pass would call XAZ again, fail again and never reach the copy. I therefore catch the XAZ failure right at the call, so the copy proceeds with what AZ holds, as it already does from the second pass on, and the next pass is free to try XAZ again.

The second fault is the half-finished copy. Suppose the row holds M "Elm", U "14" and L "H1A 1A1", AZ now carries "Oak" and "27", and reading the value for L throws. Under the present lines the row ends with "Oak", "27" and the old "H1A 1A1", an address that never existed. Under the new lines the catch empties all five copied fields. An empty field is something a person or a check can notice; a plausible mixture is not.

I considered gathering the values in locals first and assigning them together, which would keep the old address whole on a failure. I prefer emptying, because the old address is exactly the stale data this work is meant to remove, and an assignment to a data row can throw too. Since the copy now has a guarded call followed by a guarded block, I move it into a private method next to HOZ, with a tiny companion that empties the fields and serves both the failure and the withdrawn claim.

One consequence of that move is that the test of HZ() and A sits outside any try. HOZ already calls WLZ on K unguarded in the same way, and HZ() is checked before A is read, so I accept this. It also means a failure there cannot be mistaken for a failed copy and wipe typed text.

EOZ and VPZ share a simpler version of the problem. When their flag is true they copy three and five text values into the TP_274 and TP1029_TM rows; when it is false they return without touching what the previous true reading left. I add the opposite branch, which writes empty strings to exactly those fields. No decision about typed text is needed, because a true result overwrites all of them unconditionally, so anything typed there never survives into an applicable section. The returned value of both properties is unchanged.

I write empty strings and not nulls because the copying lines already use an empty string for an absent value, so readers of these fields must cope with it today. The price is that reading EOZ or VPZ while the section does not apply now writes to the row, as a true reading already does. I still have to check whether anything treats such a write as an unsaved change. The comments on both properties and the file's opening description need to mention the new effect, since reading them is part of the flow.

Callers need no change. HOZ is run from the TP1 line calculation, and ROZ, SOZ and KPZ from the return checks, all through the same signatures. The new members are private and carry longer names, so a clash with other parts of the class is unlikely. After a failed copy U is empty, which the house number check should probably report, and that seems the right outcome for an address that could not be read.

Tests should pin the full reset on TP1029_SA, with U at zero beside M and Q. For TP752_HA they should withdraw a claim once with A accepted, expecting five empty fields, and once with A not accepted, expecting the typed text intact. They should also make XAZ throw once and expect the text to be copied and XAZ to be called on the next pass, then make a read from AZ throw midway and expect no mixture. Finally, EOZ and VPZ should each go from true to false and leave their three and five fields empty.

@@ -4,8 +4,9 @@
  * DataTables from P.DM. The shown methods fill computed fields on single-row sections (TP1029_SA,
  * TP752_HA, TP1029_TM, TP1029_BF, TP_274) from the main row VN and from AZ. Validation routines
  * add localized messages to a StringCollection when a field is absent or badly formed. Properties
- * such as POZ, EOZ and VPZ decide whether a section applies, and as a side effect copy values into
- * it, so reading them is part of the flow.
+ * such as POZ, EOZ and VPZ decide whether a section applies, and as a side effect write values into
+ * it (EOZ and VPZ also empty the copied text when the section does not apply), so reading them is
+ * part of the flow.
  */
 using ZenleRex.Forms.Hfi;
 using ZenleRex.TaxEngine;
@@ -399,15 +400,15 @@
 
         /// <summary>
         /// Clears groups of result fields on a TP1029_SA row; Z names the group to keep. Z of 0
-        /// also clears M and Q and every group. Values 1, 2 and 3 keep N/T/C/W/D, E/AZ/FZ/VZ/KZ and
-        /// GZ/BZ/LZ/JZ respectively. Any other value, such as 4, clears all three groups but keeps
-        /// M and Q.
+        /// also clears M, U and Q and every group. Values 1, 2 and 3 keep N/T/C/W/D, E/AZ/FZ/VZ/KZ
+        /// and GZ/BZ/LZ/JZ respectively. Any other value, such as 4, clears all three groups but
+        /// keeps M, U and Q.
         /// </summary>
         private void YOZ(TaxQCDataRep.VFZ V, int Z)
         {
             if (Z == 0)
             {
-                V.M = (V.Q = 0.0);
+                V.M = (V.U = (V.Q = 0.0));
             }
 
             if (Z != 1)
@@ -591,6 +592,13 @@
             {
                 oFZ.XZ = (oFZ.GZ = (oFZ.LZ = (oFZ.JZ = (oFZ.BZ = (oFZ.WZ = (oFZ.IZ = (oFZ.YZ = 0.0)))))));
                 this.VN.WX = 0.0;
+
+                // Only text that was copied is emptied; when A is not accepted the fields may have
+                // been typed by hand and are left alone.
+                if (!oFZ.HZ() && WLZ(oFZ.A))
+                {
+                    this.ClearHomeText(oFZ);
+                }
             }
             else
             {
@@ -615,49 +623,78 @@
 
                 this.VN.WX = oFZ.YZ;
 
+                // The copied text fields are filled only when HZ() is false and WLZ accepts A.
+                if (!oFZ.HZ() && WLZ(oFZ.A))
+                {
+                    this.CopyHomeText(oFZ);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the five text fields that CopyHomeText takes from AZ and VN. N holds a fixed text
+        /// and is kept.
+        /// </summary>
+        private void ClearHomeText(TaxQCDataRep.OFZ V)
+        {
+            V.M = (V.U = (V.Q = (V.L = (V.B = ""))));
+        }
+
+        /// <summary>
+        /// Calls XAZ and then copies the text fields of the TP752_HA row from AZ and VN. Exceptions
+        /// are caught here, so the amounts set by HOZ remain.
+        /// </summary>
+        private void CopyHomeText(TaxQCDataRep.OFZ V)
+        {
+            // GG is set around the XAZ call, so if XAZ leads back into HOZ the nested pass skips XAZ
+            // instead of recursing. It is reset even when XAZ fails, so the next pass tries again.
+            if (!this.GG)
+            {
+                this.GG = true;
+
                 try
                 {
-                    // The copied text fields are filled only when HZ() is false and WLZ accepts A;
-                    // any exception in this block is caught, so the amounts above remain set.
-                    if (!oFZ.HZ() && WLZ(oFZ.A))
+                    this.XAZ("");
+                }
+                catch (Exception)
+                {
+                }
+                finally
+                {
+                    this.GG = false;
+                }
+            }
+
+            try
+            {
+                V.M = (!this.AZ.ZM()) ? this.AZ.W : "";
+                if (!this.AZ.RA())
+                {
+                    // U keeps at most the first 10 characters of AZ.B: a 12-character value is cut
+                    // to 10, a shorter one is copied whole.
+                    if (this.AZ.B.Length > 10)
                     {
-                        // GG is set around the XAZ call, so if XAZ leads back into HOZ the nested
-                        // pass skips XAZ instead of recursing.
-                        if (!this.GG)
-                        {
-                            this.GG = true;
-                            this.XAZ("");
-                            this.GG = false;
-                        }
-
-                        oFZ.M = (!this.AZ.ZM()) ? this.AZ.W : "";
-                        if (!this.AZ.RA())
-                        {
-                            // U keeps at most the first 10 characters of AZ.B: a 12-character
-                            // value is cut to 10, a shorter one is copied whole.
-                            if (this.AZ.B.Length > 10)
-                            {
-                                oFZ.U = this.AZ.B.Substring(0, 10);
-                            }
-                            else
-                            {
-                                oFZ.U = this.AZ.B;
-                            }
-                        }
-                        else
-                        {
-                            oFZ.U = "";
-                        }
-
-                        oFZ.Q = (!this.VN.IN()) ? this.VN.N : "";
-                        oFZ.L = (!this.AZ.YM()) ? this.AZ.R : "";
-                        oFZ.N = YNM.K(1412);
-                        oFZ.B = (!this.AZ.SM()) ? this.AZ.KZ : "";
+                        V.U = this.AZ.B.Substring(0, 10);
                     }
-                }
-                catch (Exception)
-                {
-                }
+                    else
+                    {
+                        V.U = this.AZ.B;
+                    }
+                }
+                else
+                {
+                    V.U = "";
+                }
+
+                V.Q = (!this.VN.IN()) ? this.VN.N : "";
+                V.L = (!this.AZ.YM()) ? this.AZ.R : "";
+                V.N = YNM.K(1412);
+                V.B = (!this.AZ.SM()) ? this.AZ.KZ : "";
+            }
+            catch (Exception)
+            {
+                // A copy that stops half-way would mix old and new text, so none of it is kept.
+                this.ClearHomeText(V);
             }
         }
 
@@ -666,7 +703,7 @@
         /// false; a missing row makes the indexer throw. The result is true when EGZ accepts D, C
         /// is nonzero, or W is present with exactly 4 characters. When true, N, U and Q are copied
         /// into the TP_274 row, each replaced by an empty string when its presence check reports it
-        /// absent.
+        /// absent. When false, those three TP_274 fields are emptied.
         /// </summary>
         public bool EOZ
         {
@@ -682,6 +719,10 @@
                     mMZ.L = (!gDA.IA()) ? gDA.U : "";
                     mMZ.N = (!gDA.OA()) ? gDA.Q : "";
                 }
+                else
+                {
+                    mMZ.Q = (mMZ.L = (mMZ.N = ""));
+                }
 
                 return flag;
             }
@@ -719,7 +760,7 @@
         /// <summary>
         /// True when EGZ accepts IZ, the total written by ZPZ. When true, five AZ values are copied
         /// into the TP1029_TM row, each replaced by an empty string when its check reports it
-        /// absent.
+        /// absent. When false, those five TP1029_TM fields are emptied.
         /// </summary>
         public bool VPZ
         {
@@ -735,6 +776,10 @@
                     zFZ.M = (!this.AZ.AM()) ? this.AZ.D : "";
                     zFZ.U = (!this.AZ.YM()) ? this.AZ.R : "";
                     zFZ.Q = (!this.AZ.SM()) ? this.AZ.KZ : "";
+                }
+                else
+                {
+                    zFZ.K = (zFZ.A = (zFZ.M = (zFZ.U = (zFZ.Q = ""))));
                 }
 
                 return flag;
